The desk controller's three write actions each repeat the same success handling: store a formatted success message for the page, then write an audit entry. The audit entry carries a form id that is looked up from the first route value. Each action also repeats the same exception handling, which wraps the error with that same form id and keeps its message as the error text. The form-id lookup is copied six times. Each write action should state only what is specific to it, with the shared handling kept in one place. Responses, messages, audit entries and error texts must stay exactly as they are.

Today `CreateDesk`, `UpdateDesk` and `DeleteDesk` each end a successful repository call with the same two statements. The first sets `TempData[Message.VIEWDATA_SUCCESS]` to `string.Format` of a CRUD format and `Message.DESK`. The second calls `AuditLog.LogActivity` with three arguments: the form id, an `Enums.AuditLogStatus` cast to int, and `string.Format` of an audit format with `Message.DESK` and the desk name. Only four things vary: the two formats, the status and the desk name. The desk name comes from `model.Desk_Name` for create and update, and from the out variable `Desk_Name` for delete.

Each catch block is also identical. It constructs a `CustomException` with the exception and the form id, then stores `ex.Message` under `Message.VIEWDATA_ERROR`. In every one of these places the form id is the expression `RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value))`, written out in full. That makes six copies of a long expression. If the way the form id is derived ever changes, a missed copy would make an audit entry and an exception record disagree about which form they belong to.

I will pull this into two private helpers next to `Answer`. `RecordSuccess` takes the CRUD format, the audit status, the audit format and the desk name. It sets the TempData message first and then writes the audit entry, in the same order as today. `RecordFailure` takes the exception, wraps it in `CustomException` with the form id and stores its message as the error. With these helpers the form-id expression appears twice instead of six times. Each action's success branch becomes a single call naming its own format constants and status, and each catch block becomes a single call.

One alternative the code suggests is to fold `CreateDesk` and `UpdateDesk` into one shared save routine, since their bodies match line for line apart from the repository call and the constants. I am not doing that now. It would move the model-state check, the duplicate branch and the `EditableItem` handling behind a delegate, which is much more than the repeated form-id and audit plumbing this task targets. It would also make the two actions harder to read side by side. Keeping the branches where they are leaves each action's control flow visible and still removes the copied lines.

I also considered a small helper that returns just the form id. I don't know its return type from these lines, and introducing it would mean guessing a type. Two helpers that consume the form id directly avoid that question entirely.

The comments need care. In `CreateDesk`, one comment explains that the form id comes from the first route value through `RouteUtility` and that the audit text names the created desk. Another explains that the exception is wrapped with the same form id and that its raw message becomes the 400 text. Both describe work that moves into the helpers, so they go onto the helpers instead. The comment in `UpdateDesk` saying it follows the create flow with the Edited status and edit formats stays true, because the update call still passes `Message.UPDATE_CRUD`, `Enums.AuditLogStatus.Edited` and `Message.EDIT_AUDIT`. The class header still holds: each write action records a success message or an error and audits on success.

On edge cases, the ordering inside the try blocks must not change. Today, if `AuditLog.LogActivity` throws after TempData has been set, the catch stores the exception message, and `Answer` returns 400 because the error entry wins. `RecordSuccess` is called inside the same try, so an exception from the audit call still reaches the same catch, and TempData is still already set at that point. `RecordFailure` builds the `CustomException` before setting the error, as today. So if the form-id lookup itself throws inside the catch, it still escapes exactly as it does now. Results other than Success, Duplicate or Dependent still set nothing, so `Answer` still returns JSON with whatever is in TempData.

Take a create whose repository call returns `Result.Duplicate`. Under both versions `ViewData[Message.VIEWDATA_ERROR]` is `Message.DUPLICATE`, and `Answer` returns a BadRequest carrying that text. Now take a delete with key 7 where `DeleteDesk` returns Success and sets `Desk_Name` to the stored name. Today TempData holds `string.Format(Message.DELETE_CRUD, Message.DESK)` and the audit is logged with `(int)Enums.AuditLogStatus.Deleted` and `string.Format(Message.DELETE_AUDIT, Message.DESK, Desk_Name)`. After the change, `RecordSuccess(Message.DELETE_CRUD, Enums.AuditLogStatus.Deleted, Message.DELETE_AUDIT, Desk_Name)` produces exactly those values in the same order, and the JSON response carries the same message.

An update whose repository call throws an exception with the message "timeout" returns BadRequest with "timeout" both before and after. The only difference is that the wrapping happens inside `RecordFailure`.

Tests should pin down the following, per action. A success sets the TempData text and logs one audit entry with the matching status. A Duplicate or Dependent result returns 400 with the right message text and logs no audit entry. A thrown exception returns 400 with the raw exception message. The create/update tests should also check that the audit text contains the posted desk name, and the delete test that it contains the name returned from the repository.

@@ -86,10 +86,7 @@
                     // returns JSON without writing a new success message.
                     if (result == Result.Success)
                     {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.DESK);
-                        // The form id comes from the first route value through RouteUtility, and
-                        // the audit text names the created desk.
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)Enums.AuditLogStatus.Created, string.Format(Message.ADD_AUDIT, Message.DESK, model.Desk_Name));
+                        RecordSuccess(Message.ADD_CRUD, Enums.AuditLogStatus.Created, Message.ADD_AUDIT, model.Desk_Name);
                     }
                     else if (result == Result.Duplicate)
                     {
@@ -104,10 +101,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is wrapped with the same form id used for auditing, and its raw
-                // message is then sent back as the 400 text.
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                RecordFailure(ex);
             }
             return Answer();
         }
@@ -124,8 +118,7 @@
                     var result = model.UpdateDesk(_repository);
                     if (result == Result.Success)
                     {
-                        TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.DESK);
-                        AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)Enums.AuditLogStatus.Edited, string.Format(Message.EDIT_AUDIT, Message.DESK, model.Desk_Name));
+                        RecordSuccess(Message.UPDATE_CRUD, Enums.AuditLogStatus.Edited, Message.EDIT_AUDIT, model.Desk_Name);
                     }
                     else if (result == Result.Duplicate)
                     {
@@ -140,8 +133,7 @@
             }
             catch (Exception ex)
             {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                RecordFailure(ex);
             }
 
             return Answer();
@@ -159,8 +151,7 @@
                 var result = model.DeleteDesk(_repository, out Desk_Name);
                 if (result == Result.Success)
                 {
-                    TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.DELETE_CRUD, Message.DESK);
-                    AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)Enums.AuditLogStatus.Deleted, string.Format(Message.DELETE_AUDIT, Message.DESK, Desk_Name));
+                    RecordSuccess(Message.DELETE_CRUD, Enums.AuditLogStatus.Deleted, Message.DELETE_AUDIT, Desk_Name);
                 }
                 else if (result == Result.Dependent)
                 {
@@ -169,8 +160,7 @@
             }
             catch (Exception ex)
             {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                RecordFailure(ex);
             }
             return Answer();
         }
@@ -185,6 +175,26 @@
                 return BadRequest(Convert.ToString(ViewData[Message.VIEWDATA_ERROR]));
             }
             return Json(new { message = TempData[Message.VIEWDATA_SUCCESS] });
+        }
+
+        /// <summary>
+        /// Stores the success message for Answer, then writes the audit entry naming the desk. The
+        /// form id comes from the first route value through RouteUtility.
+        /// </summary>
+        private void RecordSuccess(string crudFormat, Enums.AuditLogStatus status, string auditFormat, string deskName)
+        {
+            TempData[Message.VIEWDATA_SUCCESS] = string.Format(crudFormat, Message.DESK);
+            AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)status, string.Format(auditFormat, Message.DESK, deskName));
+        }
+
+        /// <summary>
+        /// Wraps the exception with the same form id used for auditing, and keeps its raw message
+        /// so Answer sends it back as the 400 text.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+            ViewData[Message.VIEWDATA_ERROR] = ex.Message;
         }
 
         /// <summary>
